GetUnionInfo_N tells a deck screen which union a deck gets and nothing more. The card count and training total of each hero category are worked out on the way and then thrown away, so a player one card short of a union just sees the default one, with no hint why. Screens should be able to get the ranked categories of a deck, with their counts, training totals and the number of further cards that would surely win the union, including for categories the deck has no heroes of. The union chosen for any deck must stay exactly as it is.

GetUnionInfo_N does two jobs in one body. It groups the heroes of a deck by HeroCategory into a local list of UnionCardData, and then it picks a winner from that list. Only the winner leaves the method, and only as a Unions row. The counts and training totals that explain the result live in cdList and vanish when the method returns.

That loss matters most in the fallback case. When the largest category has fewer than five cards, cardCount stays 0 and the method returns the ALL row. A deck with four heroes of one category and a deck with no heroes at all therefore get the same answer. The deck panel passes its card list to GetUnionInfo_N, and from the returned row it probably has no way to say "one more card". Counting the cards again in the panel would mean a second copy of the grouping and the tie rules, which could drift away from this one.

The selection part is also more awkward than the rule it carries. The rule has three steps: most cards, then highest training total, then smallest heroCategory value. The code expresses it as nested branches over Max, FindAll, Min and Find, and assigns selectHeroCat and cardCount in three separate places. It is correct, but it can only produce a first place. A screen that wants second and third place gets nothing from it.

Those three steps are an ordering, so I want to write them as one. A comparison on UnionCardData puts the higher cardCnt first, then the higher totalTrainningCnt, then the lower heroCategory. Sorting the grouped list with it gives the ranking that screens need, and the first element is the category the nested branches would pick. List.Sort is not stable, but that does no harm here: grouping leaves one entry per heroCategory, so two different entries never compare as equal.

From there the work splits cleanly. GetUnionStandings takes the card list, groups, sorts and returns the list. GetUnionInfoByStandings turns standings into a Unions row. GetUnionInfo_N keeps its name, parameter and return type and simply chains the two. A screen that needs both the row and the ranking can fetch the standings once and pass them on, so the deck is not counted twice and the two figures cannot disagree.

I considered returning the extra numbers through out parameters on GetUnionInfo_N, or making it return a wrapper object. The second breaks the existing caller, and the first only covers the winner again. UnionCardData is already public and already holds the category, the training total and the count, so it is the natural thing to hand out. Its three fields keep their names and their starting values.

The new figure is cardsToSelect, the number of further cards of a category that is certain to make it the chosen union. For the leader it is whatever is missing to reach five, never below zero. For any other category the target is the larger of five and one more than the leader's count. Because that beats the leader on count alone, the promise holds whatever the training totals of the added cards are. Zero then means exactly "this is the chosen union", so IsSelected can read it directly and no second copy of the five-card rule is needed.

This makes the figure a safe upper bound and not always the minimum. If the leader has 6 cards with 14 training and another category has 5 cards with 20, a single added card ties the count and wins on training, while the figure says 2. Reporting 1 would be right there, but it would be wrong as soon as the totals pointed the other way. Likewise, swapping out one of the leader's cards lowers the need, and the figure assumes the other categories stay as they are. The comment on the field says so, so that a screen does not word it as an exact requirement.

Take a deck with six heroes of category 2 and a training total of 10, six of category 3 with 14, and two of category 1. Today maxCount is 6, two categories tie, maxTrain is 14, and SelectUnions is called with 3 and 6. With the new code the order is 3, 2, 1, and cardsToSelect is 0, 1 and 5. The selected entry is category 3 with cardCnt 6, so SelectUnions receives 3 and 6 as before.

Now take four heroes of category 2 and three of category 1. Today maxCount is 4, the five-card check fails and the ALL row comes back. Under the new code the ALL row still comes back, because no entry has cardsToSelect at 0: category 2 shows 1, and category 1 shows 2, since five cards beat the leader's four. That is the hint missing today.

Categories with no heroes in the deck never get an entry, because entries only appear when a hero is met. A screen listing every category still needs a figure for them, so GetUnionStanding looks a category up and, if it is absent, builds an entry with zero cards and the same distance rule. In the first example that gives 7 and in the second 5. With an empty list there is no leader and the answer is plain 5. That entry is not added to the list, so asking about a category does not alter the ranking.

Grouping keeps its results while losing some duplication. At present the new-category branch and the existing-category branch each add to the training total and the count in their own way. I let the branch only create and register the entry, and have AddCard do the adding for both cases. A first card still gives cardCnt 1 and its own training_cnt as the total. Skipping non-hero ids and reading the card through the map indexer stay as they are, so a hero tid missing from the table still throws.

The five becomes MIN_UNION_CARD_COUNT beside the other deck limits, since both the distance and its starting value on a fresh UnionCardData depend on it. Starting that field at five matters: a default of zero would make an entry that was never ranked claim to be selected. The comment on UnionCardData mentions updates through cdList[find], which no longer exist, so it has to describe the shared reference instead.

Tests should pin the selection first: a clear winner at five, a maximum of four falling back to ALL, a count tie decided by training, a full tie decided by the smaller heroCategory, and an empty deck. For the standings they should check the order, that at most one entry is selected, and the distances in the two examples above. One further case is worth having: add exactly cardsToSelect cards with zero training to a trailing category and check that it becomes the chosen union. An absent category, with and without a leader, completes the set.

@@ -250,6 +250,16 @@
 		// 만약 5개 미만이면 기본 소울, 5개 이상이면 훈련 종족 타입 넘겨줌
 		public static TBL.DataTable.Unions GetUnionInfo_N(List<CardData> hero_list)
 		{
+				return GetUnionInfoByStandings(GetUnionStandings(hero_list));
+		}
+
+		/// <summary>
+		/// Counts the heroes of a deck per HeroCategory and returns the categories ranked best
+		/// first. Categories without a hero in the deck have no entry; GetUnionStanding covers
+		/// those. A deck without heroes gives an empty list.
+		/// </summary>
+		public static List<UnionCardData> GetUnionStandings(List<CardData> hero_list)
+		{
 				List<UnionCardData> cdList = new List<UnionCardData>();
 
 				// Non-hero ids are skipped. Each hero tid is then read with the map indexer, so a
@@ -265,74 +275,126 @@
 
 						// Heroes are grouped by HeroCategory, which adds up the card count and
 						// training count for each category.
-						int find = cdList.FindIndex(union => (union.heroCategory == heroCategory));
-
-						if (find == -1) {
+						UnionCardData data = cdList.Find (union => (union.heroCategory == heroCategory));
+
+						if (data == null) {
 								// 종족이 없는 경우.
-								UnionCardData data = new UnionCardData ();
+								data = new UnionCardData ();
 								data.heroCategory = heroCategory;
-								// The first card of a category sets cardCnt to 1 here, and the
-								// same card's training_cnt starts the total.
-								data.totalTrainningCnt = item.training_cnt;
-								data.cardCnt++;
 								cdList.Add (data);
-						} else {
-								// 종족이 있는 경우.
-								cdList [find].totalTrainningCnt += item.training_cnt;
-								cdList [find].cardCnt++;
 						}
-				}
-
-				int selectHeroCat = 0;
-
-				int maxCount = 0;
-				int cardCount = 0;
-
-				// With no heroes, maxCount stays 0 and the code falls through to the ALL union.
-				if (cdList.Count > 0) {
-						maxCount = cdList.Max (item => item.cardCnt);
-				}
-				// A category needs at least 5 cards. Below that cardCount stays 0 and the default
-				// ALL union is returned.
-				if (maxCount >= 5) {
-						//카드 수가 겹칠 경우 훈련시간이 높은 종족.
-						var maxTrainInit = cdList.FindAll (item => (item.cardCnt == maxCount));
-						if (maxTrainInit.Count > 1) {
-								var maxTrain = maxTrainInit.Max (item => item.totalTrainningCnt);
-								// Only the categories tied on card count take part in the training tie-break.
-								var maxTrainAll = maxTrainInit.FindAll (item => (item.totalTrainningCnt == maxTrain));
-
-								if (maxTrainAll.Count > 1) {
-										// Any remaining tie goes to the smallest heroCategory
-										// value, which makes the result deterministic.
-										selectHeroCat = maxTrainAll.Min (item => item.heroCategory);
-										cardCount = maxTrainAll.Find (item => item.heroCategory == selectHeroCat).cardCnt;
-								} else {
-										selectHeroCat = maxTrainAll [0].heroCategory;
-										cardCount = maxTrainAll [0].cardCnt;
-								}
-						} else {
-								selectHeroCat = maxTrainInit [0].heroCategory;
-								cardCount = maxTrainInit [0].cardCnt;
-						}
-				}
-
-				// cardCount is nonzero only when a category was chosen.
-				if (cardCount != 0) {
-						return TableUtil.SelectUnions (selectHeroCat, cardCount);
+						data.AddCard (item.training_cnt);
+				}
+
+				cdList.Sort (UnionCardData.CompareRank);
+
+				// The distances depend on the leader, so they are filled in after sorting.
+				foreach (var standing in cdList) {
+						standing.cardsToSelect = GetCardsToSelect (standing, cdList [0]);
+				}
+				return cdList;
+		}
+
+		/// <summary>
+		/// Finds the entry of one category in the list from GetUnionStandings. A category the deck
+		/// has no heroes of gives a new entry with no cards, which is not added to the list.
+		/// </summary>
+		public static UnionCardData GetUnionStanding(List<UnionCardData> standings, int heroCategory)
+		{
+				UnionCardData standing = standings.Find (union => (union.heroCategory == heroCategory));
+
+				if (standing == null) {
+						standing = new UnionCardData ();
+						standing.heroCategory = heroCategory;
+						standing.cardsToSelect = GetCardsToSelect (standing, standings.FirstOrDefault ());
+				}
+				return standing;
+		}
+
+		/// <summary>
+		/// leader is the first ranked entry, or null when the deck has no heroes.
+		/// </summary>
+		private static int GetCardsToSelect(UnionCardData standing, UnionCardData leader)
+		{
+				int targetCount = MIN_UNION_CARD_COUNT;
+
+				// One card more than the leader wins on count alone, so the training tie-break
+				// cannot turn the result around.
+				if (leader != null && leader != standing) {
+						targetCount = Math.Max (targetCount, leader.cardCnt + 1);
+				}
+				return Math.Max (targetCount - standing.cardCnt, 0);
+		}
+
+		/// <summary>
+		/// Returns null when no category has enough cards, which is when the deck gets the default
+		/// ALL union.
+		/// </summary>
+		public static UnionCardData GetSelectedUnion(List<UnionCardData> standings)
+		{
+				return standings.Find (union => union.IsSelected);
+		}
+
+		/// <summary>
+		/// Gives the same union as GetUnionInfo_N for a deck whose standings are already at hand,
+		/// so the cards are not counted twice.
+		/// </summary>
+		public static TBL.DataTable.Unions GetUnionInfoByStandings(List<UnionCardData> standings)
+		{
+				UnionCardData selected = GetSelectedUnion (standings);
+
+				if (selected != null) {
+						return TableUtil.SelectUnions (selected.heroCategory, selected.cardCnt);
 				} else {
 						return TBL.Container<TBL.DataTable.UnionsManager, TBL.DataTable.Unions, int>.map [(int)eOPS_HeroCategory.ALL];
 				}
 		}
 
 		/// <summary>
-		/// This is a class rather than a struct, so the in-place updates through cdList[find]
-		/// change the stored element.
+		/// The standing of one hero category in a deck. This is a class rather than a struct, so
+		/// updates through a reference found in the list change the stored element.
 		/// </summary>
 		public class UnionCardData {
 				public int heroCategory = -1;
 				public int totalTrainningCnt = 0;
 				public int cardCnt = 0;
+
+				/// <summary>
+				/// Number of further cards of this category that surely makes it the union of the
+				/// deck, while the other categories stay as they are. Fewer can be enough when the
+				/// training total wins a tie. 0 means it is the union of the deck already.
+				/// </summary>
+				public int cardsToSelect = MIN_UNION_CARD_COUNT;
+
+				public bool IsSelected
+				{
+						get
+						{
+								return cardsToSelect == 0;
+						}
+				}
+
+				public void AddCard(int training_cnt)
+				{
+						totalTrainningCnt += training_cnt;
+						cardCnt++;
+				}
+
+				/// <summary>
+				/// Sorts the better category first: more cards, then the higher training total, then
+				/// the smaller heroCategory value, which makes the result deterministic.
+				/// </summary>
+				public static int CompareRank(UnionCardData a, UnionCardData b)
+				{
+						if (a.cardCnt != b.cardCnt)
+								return b.cardCnt.CompareTo (a.cardCnt);
+
+						//카드 수가 겹칠 경우 훈련시간이 높은 종족.
+						if (a.totalTrainningCnt != b.totalTrainningCnt)
+								return b.totalTrainningCnt.CompareTo (a.totalTrainningCnt);
+
+						return a.heroCategory.CompareTo (b.heroCategory);
+				}
 		}
 
 		public struct ClassInfo
@@ -388,6 +450,7 @@
 		public const int UICARD_SIZE_Y = 280;
 		public const int MAX_HERO_CARD_BASE = 9;                            // 기본 히어로 카드 수
 		public const int MAX_DECK_SLOT = 25;                                // 덱 최대값
+		public const int MIN_UNION_CARD_COUNT = 5;                          // 종족이 선택되는 최소 카드 수
 		public const int MAX_TURN = 50;                 // 50턴 넘기면 1:1 강제 종료.
 		/* 챌린지 */
 		public const int MAX_SINGLE_CHALLENGE_COUNT = 20;                   // 타임슬롯 최대 수
